Expired cache entries are removed only when someone reads the same resource ID again. An entry whose ID is never asked for after its expiry stays on the device indefinitely and takes up storage. CacheLib should offer deleteExpiredCache, which callers can run at a convenient moment to remove every expired entry and learn how many went. Valid entries, permanent resources and existing calls must behave as before.

The class summary says that an expiring entry is removed when it is read after its expiry, and the code does exactly that. read takes the expiry from one file, compares it with DateTime.Now.Ticks and deletes that file if it is too old. Nothing in that check reaches any other file, so an expired entry depends on a later request for its own ID. GachaImageCache passes a URL as the ID when it asks for an expiring hash. Once a URL falls out of use, its image is probably never requested again and the file stays.

I want a single public method that goes through the expiring folder and deletes what is past its date. The file name is only an MD5 of the ID, so the expiry has to come from inside each file. It sits right after the hash string, so the sweep can stop there and never load the image bytes. I considered running the sweep inside cachingExpireCache, but then every store would open every file in the folder, and existing callers would pay for work they did not ask for. An explicit call lets the application pick the moment, probably at startup, and that call still has to be added elsewhere.

The expiry rule should exist only once, because a sweep that disagreed with read could delete entries that read still accepts. I therefore move the condition into isExpired and use it in both places. Take a file with expiry 638400000000000000 when the clock stands at 638500000000000000 ticks. Today it is deleted only if read is called for its ID; with deleteExpiredCache it goes without any such request and adds 1 to the returned count. A file whose expiry equals the current tick is kept by both paths, since the comparison is strictly greater, and an expiry of 0 still means that the entry never expires.

The folder may not exist yet on a fresh install, so the sweep returns 0 in that case. A file cut short before the end of its expiry makes BinaryReader throw EndOfStreamException, which is an IOException, and a file in use elsewhere can also raise IOException. One such file should not stop the cleanup of the rest, so I catch IOException per file, leave that file in place and do not count it. read keeps its present behaviour for such files. Directory.GetFiles returns a complete array, so deleting during the loop is safe. The sweep takes no lock, so it should not run alongside a store on another thread.

The summary comment must also mention the new way entries disappear. A test should store one expired and one future entry through cachingExpireCache, plus a permanent one through caching, and expect a count of 1 with the other two still readable. Further cases are a missing folder, an expiry of 0, a second sweep that returns 0, and a truncated file next to an expired one.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// ダウンロードしたリソースの端末キャッシュ。リソースIDごとに1ファイル (persistentDataPath/cache/res または
 	/// cache/expire の下、名前はIDのMD5)。中身はキャッシュ名 (データのハッシュ文字列)、有効期限、データ。
-	/// 期限付きキャッシュは期限を過ぎると読むときに消す。暗号化の指定は受けるが、この環境では平文で書く。
+	/// 期限付きキャッシュは期限を過ぎると、読むときか deleteExpiredCache を呼んだときに消す。暗号化の指定は受けるが、この環境では平文で書く。
 	/// </summary>
 	public static class CacheLib
 	{
@@ -63,9 +63,8 @@
 				expire = r.ReadInt64();
 				if (withData) data = r.ReadBytes(r.ReadInt32());
 			}
-			// An expiry of 0 means the entry never expires. Other values are compared with local
-			// DateTime.Now ticks, and even the hash-only checks delete an expired file.
-			if (expire != 0 && DateTime.Now.Ticks > expire)
+			// Even the hash-only checks delete an expired file.
+			if (isExpired(expire))
 			{
 				File.Delete(file);
 				data = null;
@@ -82,6 +81,43 @@
 		public static void cachingExpireCache(byte[] data, string hash, string resourceId, DateTime expire, bool encrypt)
 		{
 			write(EXPIRE, data, hash, resourceId, expire.Ticks);
+		}
+
+		// An expiry of 0 means the entry never expires. Other values are compared with local
+		// DateTime.Now ticks.
+		private static bool isExpired(long expire)
+		{
+			return expire != 0 && DateTime.Now.Ticks > expire;
+		}
+
+		// 期限切れの期限付きキャッシュをまとめて消し、消した数を返す
+		public static int deleteExpiredCache()
+		{
+			// Every ID maps into the same folder, so any ID will do to find it.
+			string dir = Path.GetDirectoryName(path(EXPIRE, ""));
+			if (!Directory.Exists(dir)) return 0;
+			int count = 0;
+			foreach (string file in Directory.GetFiles(dir))
+			{
+				try
+				{
+					long expire;
+					using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
+					{
+						// The hash string comes before the expiry.
+						r.ReadString();
+						expire = r.ReadInt64();
+					}
+					if (!isExpired(expire)) continue;
+					File.Delete(file);
+					count++;
+				}
+				catch (IOException)
+				{
+					// A truncated or busy file is left alone so that the rest are still checked.
+				}
+			}
+			return count;
 		}
 
 		public static string getExistResourcesCacheHash(string resourceId)
